The comment-subscription setting can lose what the user chose. A change event that carries no value is treated as "off" and overwrites the stored choice. When the preference file cannot be updated, the new choice applies to the running session only, and a later save does not reliably bring it back. A file that cannot be opened at startup makes construction fail, so no change is followed at all.

Events without a value should change nothing. A choice that could not be written should be kept and written by a later save. A store that is unavailable should break neither startup nor saving.

The class has one job, remembering whether commenting on a work item subscribes the user, and there are three ways in which it forgets. The last two share a cause: the present code treats each contact with the preference store as a single attempt, and it has nowhere to keep the user's choice when that attempt does not work out.

The first way is the event handler. It passes `args.IsSubscribeOnCommentEnabled ?? default(bool)` both to the storing helper and to the provider, so an event whose setting is null counts as an explicit "off". Suppose the file holds "true" and an event arrives with a null setting. Today the file ends up with "false" and `AutoSubscribeOnComment` becomes false, although nobody chose that. I want the handler to return when there is no value, which leaves "true" in the file and the provider as it was. An event that carries true or false is handled as before: stored first, then mirrored.

The second way is a failed update. `SetStoredPreference_Subscribe_Workitem` does everything in one try block and traces a warning if anything throws; with no store it just returns. The handler then sets the provider regardless. Take a stored "true" and a user who switches to false while `GetPreferences` throws. The session behaves as false, the file still says "true", and nothing in the object remembers the difference. A later call to `Save` writes the store as it stands, which is still "true", and the next start probably brings the old value back.

So I need a small piece of state: the choice that has not reached the file yet. A nullable bool fits, because null can mean that nothing is waiting while both true and false stay possible as waiting values. In the same example the field holds false after the failure, the next `Save` puts "false" into the store before writing it, and the field is cleared once that write returns. If several changes fail in a row, only the last one is kept, which is right for a single on/off setting.

The natural moment for another attempt is `Save`, since it already exists as the request to persist. A timer or a background retry would bring threads and a lifetime to manage into a class that has neither, for a setting that changes rarely. Retrying on the next change event gains nothing, because that event brings its own value and replaces the waiting one.

Once `Save` knows how to place a waiting choice, the event path needs no write logic of its own. It can record the value and call `Save` inside a try block that traces the same "Problems saving the preference store" warning as today. That leaves one path to the file, and the value is recorded before the attempt, so no failure along the way can lose it. The code that finds or creates the entry moves into a helper that reports whether the value got into the store. The stored form does not change: it is still the lowercased bool text under the same key.

Clearing the waiting choice needs care. It may be dropped only when the value is in the store and the store has been written. If the helper fails, `Save` still writes the store, as a direct call does today, but the choice stays waiting. If the write throws, the clearing statement is never reached, so the choice stays waiting there too. One small consequence is that an event whose update fails now writes the store with its old contents, where today the write is skipped; that should be harmless.

The third way is startup. `InitializePreferences` calls `UserPreferences.GetCurrentPreferences` with no protection, and it does so before the handler is attached. If that call throws, the exception leaves the constructor and the mediator never gets the handler, so every choice in that session goes unrecorded. `WorkItemUI` builds this object with a plain `new`, so the exception would land in the middle of its work. I would rather trace a warning, carry on without a store, and let the read helper use the fallback of true that it already has for a missing store.

Carrying on without a store only makes sense if the store can be opened later. The opening therefore goes into a helper that does nothing when a store is already held and otherwise tries again, and `Save` asks it first. If opening still fails, `Save` returns quietly and keeps the waiting choice. Today it would fail on the null field instead, and a missing store becomes an ordinary state once construction survives it. Whether `GetCurrentPreferences` can succeed on a second call after failing once still has to be checked, but trying costs little.

I deliberately leave two things alone. A direct caller of `Save` still sees an exception from the store's own write, because hiding that would take away information the caller gets now. I also do not push a value into the provider when the store opens late: by then the session may have run for some time on the fallback, and flipping the behaviour in the middle of a save would surprise the user more than waiting for the next start.

The comments have to follow the behaviour. The header says that reads and writes catch every exception, which is not accurate for `Save`, and it should mention waiting values and events without a value. The note on the store field says that the write helper does nothing when the field is null, which stops being true. The remark in the handler about null becoming false has to go as well.

Tests should pin down four cases. An event with a null setting leaves both a stored "true" and the provider untouched. An event with false whose update fails, followed by a working `Save`, leaves "false" in the file. A failed write followed by a successful one stores the latest of two choices. Finally, construction with a store that cannot be opened completes, follows a change event into the provider, and stores that choice once a later `Save` can open the file.

@@ -3,7 +3,9 @@
  * a per-user preference file and mirrors it into the client environment's preference provider.
  * Construction loads the file, pushes the stored value into the provider and attaches a handler to
  * the core events mediator. Each later change event saves the new value to the file and then
- * updates the provider. Reads and writes catch every exception and only trace a warning.
+ * updates the provider; an event without a value changes nothing. A value that cannot be written
+ * is held and written by a later Save call. Opening, reading and updating the store catch every
+ * exception and only trace a warning, while Save lets an exception from the file write through.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,14 @@
         private const string Val_True = "true";
         private readonly string fileName;
         /// <summary>
-        /// Checked for null by the read and write helpers, which then fall back to true and to
-        /// doing nothing respectively.
+        /// Null while the store could not be opened. The read helper then falls back to true, and
+        /// Save tries to open the store again.
         /// </summary>
         private UserPreferences workitemEditorPreferences;
+        /// <summary>
+        /// The user's latest choice while it has not reached the file yet, otherwise null.
+        /// </summary>
+        private bool? unsavedSubscribeOnComment;
 
         public WorkItemEditorPreferenceManager()
         {
@@ -38,14 +44,48 @@
 
         private void InitializePreferences(string prefFileName)
         {
-            this.workitemEditorPreferences = UserPreferences.GetCurrentPreferences(prefFileName);
+            this.TryOpenStore(prefFileName);
             ClientEnvironment.CurrentPreferenceProvider.AutoSubscribeOnComment = this.IsSubscribeOnCommentEnabled();
             CoreEventsMediator.DefaultInstance.SubscribeWorkItemPreferenceChanged += new EventHandler<EventArgs>(DefaultInstance_SubscribeWorkItemPreferenceChanged);
         }
 
+        /// <summary>
+        /// Opens the store unless it is already open, and tells whether there is one to work with.
+        /// </summary>
+        private bool TryOpenStore(string prefFileName)
+        {
+            if(this.workitemEditorPreferences != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.workitemEditorPreferences = UserPreferences.GetCurrentPreferences(prefFileName);
+            }
+            catch(Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "Problems opening the preference store: " + e);
+            }
+
+            return this.workitemEditorPreferences != null;
+        }
+
         public override void Save()
         {
+            if(!this.TryOpenStore(this.fileName))
+            {
+                return;
+            }
+
+            // A choice that has not reached the file yet goes into the store first.
+            bool isChoiceInStore = !this.unsavedSubscribeOnComment.HasValue || this.TryUpdateStore(this.unsavedSubscribeOnComment.Value);
             this.workitemEditorPreferences.Save();
+
+            if(isChoiceInStore)
+            {
+                this.unsavedSubscribeOnComment = null;
+            }
         }
 
         /// <summary>
@@ -81,13 +121,26 @@
 
         private void SetStoredPreference_Subscribe_Workitem(bool value)
         {
+            // Recorded before the attempt, so that a failure leaves it for the next Save call.
+            this.unsavedSubscribeOnComment = value;
+
             try
             {
-                if(this.workitemEditorPreferences == null)
-                {
-                    return;
-                }
+                this.Save();
+            }
+            catch(Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "Problems saving the preference store: " + e);
+            }
+        }
 
+        /// <summary>
+        /// Puts the value into the open store without writing the file. Yields false on failure.
+        /// </summary>
+        private bool TryUpdateStore(bool value)
+        {
+            try
+            {
                 UserPreference[] myPreferences = this.workitemEditorPreferences.GetPreferences(Subscribe_Workitem_On_Comment);
                 // Reuses the first stored entry when one exists, otherwise starts a new entry
                 // under the same key.
@@ -96,13 +149,14 @@
                 // the exact form the reader compares against.
                 myPref.Put(Enabled_Key, value.ToString().ToLowerInvariant());
                 this.workitemEditorPreferences.UpdatePreference(myPref);
-                // Saved right away, so the file holds the value without a separate Save call.
-                this.workitemEditorPreferences.Save();
+                return true;
             }
             catch(Exception e)
             {
-                RTCTrace.Msg(TraceLevel.Warning, "Problems saving the preference store: " + e);
+                RTCTrace.Msg(TraceLevel.Warning, "Problems updating the preference store: " + e);
             }
+
+            return false;
         }
 
         private void DefaultInstance_SubscribeWorkItemPreferenceChanged(object sender, EventArgs e)
@@ -113,10 +167,16 @@
             }
 
             WorkItemEditorPreferenceEventArgs args = (WorkItemEditorPreferenceEventArgs)e;
-            // A null setting in the event arguments becomes false, both in the file and in the
-            // provider; other argument types were already ignored above.
-            this.SetStoredPreference_Subscribe_Workitem(args.IsSubscribeOnCommentEnabled ?? default(bool));
-            ClientEnvironment.CurrentPreferenceProvider.AutoSubscribeOnComment = args.IsSubscribeOnCommentEnabled ?? default(bool);
+
+            // Without a value the event says nothing about this setting, so the choice stands.
+            if(!args.IsSubscribeOnCommentEnabled.HasValue)
+            {
+                return;
+            }
+
+            bool isEnabled = args.IsSubscribeOnCommentEnabled.Value;
+            this.SetStoredPreference_Subscribe_Workitem(isEnabled);
+            ClientEnvironment.CurrentPreferenceProvider.AutoSubscribeOnComment = isEnabled;
         }
     }
 }
